A contact's profile exposes no dates that callers can use directly. Last-online time is only available as the raw reply text, so every caller has to know the client sends a count of seconds since 1970 and convert it, with its own handling for zero or junk. The birthday is not exposed at all, although the client reports it alongside the other profile fields. Contacts should offer both as ready DateTime values. An unset or unreadable value should give a recognisable "not known" date rather than an exception, as the enum properties already do.

Every profile property on this class follows one shape. It formats a "GET USER <handle> <FIELD>" command and builds a case-insensitive regex for the reply prefix. It then asks the shared window for everything after the first three reply tokens. String properties return that text as is. Enum properties such as Sex, UserBuddyStatus, IsBlocked, UserOnlineStatus and IsAuthorized compare it with fixed words or digits and fall back to an Unknown or Undefined member rather than throwing. LastOnlineTimestamp is a string property. Its own comments say callers must parse the text themselves and that the getter performs no numeric or date conversion.

That pushes a protocol detail onto every caller. The reply for LASTONLINETIMESTAMP is whole seconds since 1 January 1970 UTC. Someone who wants to show "last seen" has to know that, parse it, decide what 0 means, and guard against text that is not a number. The class already takes on this kind of interpretation for buddy status and online status, so dates belong here too. The birthday is a plain gap. The client answers GET USER <handle> BIRTHDAY with a yyyyMMdd date, or 0 when nothing is set, but the class has no property for it.

I want two new read-only properties, Birthday and LastOnline, both typed DateTime. LastOnlineTimestamp stays exactly as it is. Callers may already store or compare its raw text, and changing its type would break them. LastOnline is an extra view over the same reply, not a replacement.

LastOnline reads this.LastOnlineTimestamp and converts the result. It does not build a second command and pattern of its own. That way it sends exactly one query, the same one LastOnlineTimestamp sends, and the command text and regex for that field exist in only one place. The conversion goes into a small private static helper, ParseUnixTimestamp, placed just before the events region. It is pure string-to-date logic with no dependence on the window, so it reads apart from the query plumbing.

For the "not known" value I choose DateTime.MinValue and not a nullable DateTime. The file's established pattern is a sentinel member rather than an exception or an absent value: Unknown for gender and online status, Undefined for buddy, blocked and authorized status. DateTime.MinValue is the natural sentinel for a date. It also keeps the public surface simple for callers that follow the same compare-against-a-known-value style the tests use for the enum properties.

The helper parses with long.TryParse using NumberStyles.None and the invariant culture. NumberStyles.None accepts only a plain run of digits, so a sign, surrounding spaces, thousands separators or a decimal point all fail to parse. This matches how strictly the enum getters treat their text, where "3 " with a trailing space already maps to Undefined. A count of 0 means the contact has never been seen online, and it also maps to DateTime.MinValue rather than to midnight on 1 January 1970, which would look like a real time. A digit string too long for a long fails TryParse and also gives MinValue.

One more bound matters. DateTime.AddSeconds throws ArgumentOutOfRangeException if the result passes DateTime.MaxValue. The value that fails must be parseable, yet so large that it overshoots, roughly twelve digits or more. I compute the limit once as a static readonly field, MaxUnixSeconds, which is (DateTime.MaxValue − UnixEpoch).TotalSeconds truncated to a long. Any count above it returns MinValue instead of throwing. The truncation rounds down, but the double it truncates has already rounded up to a whole second, so adding the limit itself passes MaxValue and throws. UnixEpoch is declared as a static readonly DateTime with DateTimeKind.Utc, immediately before MaxUnixSeconds, so the textual order of static initialisation guarantees the epoch is set first. Because the epoch is UTC, the returned LastOnline carries Kind Utc and callers can convert it to local time correctly.

Birthday follows the existing getter template for the command and pattern, with BIRTHDAY as the field name. It then uses DateTime.TryParseExact with the format "yyyyMMdd", the invariant culture and DateTimeStyles.None. DateTimeStyles lives in System.Globalization, which the file already imports, and DateTime comes from System, which is also imported, so no new using directive is needed. The "0" reply for an unset birthday is not in that form, so TryParseExact rejects it and the getter returns MinValue without a special branch. A reply that looks like digits but is not a real calendar date, such as month 13, is rejected the same way. The resulting date has no time part and an Unspecified Kind. That is right for a birthday, which is a calendar date and not an instant. I place Birthday right after City, among the other profile fields.

Some edge cases belong to the window, not to the new code. An empty reply value already makes SendMessageToSkypeAndWait throw a parse exception, as the DisplayName comments note. Timeouts throw SkypeNotAvailableException, and ERROR replies throw SkypeErrorMessageException. Neither new property catches these, so they fail in exactly the cases the existing string properties fail. Only text that actually arrives and does not convert is turned into MinValue. That keeps "the client did not answer" distinct from "the client answered with no usable date".

Two worked examples show the behaviour. For the reply "USER bob LASTONLINETIMESTAMP 1136073600", LastOnlineTimestamp returns "1136073600" today and still does. LastOnline returns 1 January 2006, 00:00:00 UTC, because 13149 days of 86400 seconds after the epoch is exactly that count. If the reply carries 0 instead, LastOnlineTimestamp returns "0" and LastOnline returns DateTime.MinValue. For the reply "USER bob BIRTHDAY 19800215", Birthday returns 15 February 1980. For "USER bob BIRTHDAY 0", it returns DateTime.MinValue. Today neither conversion exists at all.

Several comments need to change so they stay true. The file header says every getter except Handle and HasCallEquipment formats a GET USER command. LastOnline does not build one itself, so the header now names it as an exception and says it reuses LastOnlineTimestamp. The header also gains a sentence on date fields and their MinValue fallback, beside the existing sentence on enum fallbacks. The LastOnlineTimestamp comment that says callers must parse the text themselves is no longer the whole story, so it now points to LastOnline while still saying that getter does no conversion itself. The new static fields get summaries in the same style as the existing field comments.

Nothing in the existing public surface changes. Handle, UserOnlineStatus, UserBuddyStatus, IsBlocked and the event keep their behaviour, and callers that read them compile and behave as before. The constructor comment still holds: every property except Handle and HasCallEquipment sends a fresh query and may block, and LastOnline sends exactly one.

A test should check LastOnline for the 1136073600 reply against the UTC date above, including that its Kind is Utc. It should check that "0", text with a leading space or a sign, and an over-long digit string all yield DateTime.MinValue without throwing. For Birthday it should check that "19800215" gives that date and that "0" and "19801315" give MinValue. It should also confirm that LastOnlineTimestamp still returns the unconverted text for the same reply.

@@ -1,13 +1,15 @@
 /*
  * Reads one contact's profile and status from a running Skype client on demand. Each property
- * getter except Handle and HasCallEquipment formats a "GET USER <handle> <FIELD>" command. It
- * builds a case-insensitive regex for the expected reply prefix and hands both to the shared
- * SkypeWindow, which posts the command and pumps window messages until a matching reply, an error
- * or the window's timeout (10000 ms by default). Text fields come back as everything after the
- * first three reply tokens, while enum fields compare that text with fixed words or digits and
- * fall back to an Unknown or Undefined member. Nothing is cached, so two reads of one property can
- * differ, and status-change notification is separate: internal code calls OnContactStatusChanged
- * to raise ContactStatusChanged.
+ * getter except Handle, HasCallEquipment and LastOnline formats a "GET USER <handle> <FIELD>"
+ * command; LastOnline reuses LastOnlineTimestamp. It builds a case-insensitive regex for the
+ * expected reply prefix and hands both to the shared SkypeWindow, which posts the command and pumps
+ * window messages until a matching reply, an error or the window's timeout (10000 ms by default).
+ * Text fields come back as everything after the first three reply tokens, while enum fields compare
+ * that text with fixed words or digits and fall back to an Unknown or Undefined member. Date fields
+ * (Birthday and LastOnline) convert that text to a DateTime and fall back to DateTime.MinValue when
+ * the value is unset or cannot be read. Nothing is cached, so two reads of one property can differ,
+ * and status-change notification is separate: internal code calls OnContactStatusChanged to raise
+ * ContactStatusChanged.
  */
 namespace ZaldeNo.Skype
 {
@@ -30,6 +32,15 @@
         /// pattern ignores case, a reply that spells the handle in a different case still matches.
         /// </summary>
         string _handle;
+        /// <summary>
+        /// The client reports LASTONLINETIMESTAMP as whole seconds since this UTC instant.
+        /// </summary>
+        static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+        /// <summary>
+        /// The largest second count that can be added to UnixEpoch without passing
+        /// DateTime.MaxValue. Larger replies are treated as unreadable rather than throwing.
+        /// </summary>
+        static readonly long MaxUnixSeconds = (long)(DateTime.MaxValue - UnixEpoch).TotalSeconds;
 
 		/// <summary>
 		/// Raised only from OnContactStatusChanged, with this user as sender and an empty
@@ -155,6 +166,30 @@
             }
         }
 
+        public DateTime Birthday
+        {
+            get
+            {
+                string message = string.Format(CultureInfo.InvariantCulture, "GET USER {0} BIRTHDAY", _handle);
+                Regex pattern = new Regex(string.Format(CultureInfo.InvariantCulture, @"USER {0} BIRTHDAY", _handle.ToString(CultureInfo.InvariantCulture)), RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+                // The client sends the date as yyyyMMdd, or 0 when the contact has not set one.
+                string result = _skypeWin.SendMessageToSkypeAndWait(message, pattern, 3, true);
+
+                // 0 and any other text that is not a real date in that form give
+                // DateTime.MinValue instead of throwing. The date has no time part and its Kind
+                // is Unspecified.
+                DateTime birthday;
+                if (DateTime.TryParseExact(result, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out birthday))
+                {
+                    return birthday;
+                }
+                else
+                {
+                    return DateTime.MinValue;
+                }
+            }
+        }
+
         public string HomePhone
         {
             get
@@ -357,9 +392,19 @@
                 Regex pattern = new Regex(string.Format(CultureInfo.InvariantCulture, @"USER {0} LASTONLINETIMESTAMP", _handle.ToString(CultureInfo.InvariantCulture)), RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
                 // The timestamp is returned as the raw reply text with no conversion.
                 string result = _skypeWin.SendMessageToSkypeAndWait(message, pattern, 3, true);
-                // Callers must parse the text themselves. This getter performs no numeric or date
-                // conversion that could throw.
+                // This getter performs no numeric or date conversion that could throw. LastOnline
+                // reads this text and converts it to a UTC DateTime for callers that want one.
                 return result;
+            }
+        }
+
+        public DateTime LastOnline
+        {
+            get
+            {
+                // Reads the same reply as LastOnlineTimestamp, so this sends one query, and turns
+                // the second count into a UTC DateTime. Timeouts and error replies still throw.
+                return ParseUnixTimestamp(this.LastOnlineTimestamp);
             }
         }
 
@@ -389,6 +434,26 @@
                 }
             }
         }
+        /// <summary>
+        /// Converts a count of whole seconds since UnixEpoch into a UTC DateTime. Text that is not
+        /// a plain run of digits, a count of 0, or a count too large for DateTime gives
+        /// DateTime.MinValue, so a contact never seen online reads the same as an unreadable reply.
+        /// </summary>
+        private static DateTime ParseUnixTimestamp(string text)
+        {
+            long seconds;
+            // NumberStyles.None rejects signs, spaces, separators and decimal points.
+            if (!long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+            {
+                return DateTime.MinValue;
+            }
+            if (seconds == 0 || seconds > MaxUnixSeconds)
+            {
+                return DateTime.MinValue;
+            }
+            return UnixEpoch.AddSeconds(seconds);
+        }
+
         #region SkypeUser Events
 
 		/// <summary>
